The request-rules tests pin down only the happy paths: a date range plus a buyer name added in one order, a local creation date converted to UTC, and a field carrying both a range and a value. Nothing checks that filters are joined in the order the caller adds them, that a start date already in UTC is written unchanged, that a field with only a value is written in braces, or that a field whose range has no end stays open. These are exactly the strings eBay parses, so they need to be covered.

The existing cases build requests through the parameter lists and read the query string back with the small Query helper, which picks the single query parameter with a given name. Together they fix the format of the filter parameter for one ordering of two filters, the UTC conversion of a local start date with an open end, the payout range, and the rule that a range takes precedence over a value on a FilterField. What they leave unguarded are the neighbouring cases that a future refactor of the filter builder could quietly break.

The first gap is ordering. The transaction test adds the date range first and the buyer name second and expects them in that order, joined by a comma. It cannot tell insertion order apart from a fixed order. I want a second transaction case that adds the buyer name first and expects "buyerUsername:{buyer_one},transactionDate:[2026-03-01T08:00:00.000Z..2026-03-31T20:15:30.250Z]". Because the existing test chains the calls in one direction only, I call AddFilterByBuyerUsername, AddFilterByTransactionDate and SetParameters as separate statements on one TransactionsParametersRequestList; the Add methods probably return the same list, so this reaches the same code the chain reaches without assuming anything about their return types.

The second gap is the creation date. The existing case starts from a local DateTime derived from a UTC instant, so it proves conversion happens, but not that a value already marked Utc is left as it is. A double conversion, or treating every input as local, would shift the hour on any machine outside UTC. With DateTimeKind.Utc and the same components, 2026-01-02 03:04:05.006, the expected filter is the same "creationdate:[2026-01-02T03:04:05.006Z..]" as for the local input. Today nothing asserts that; the new case does.

The third and fourth gaps sit on FilterField itself. A_range_wins_over_a_value shows that a range with both ends renders as "orderId:[a..b]" even when a value is set. It does not show how a value alone renders, although the buyer-name filter in the transaction test suggests the braces form, "buyerUsername:{buyer_one}". A direct case with field "orderId" and value "1" and no range should give "orderId:{1}". Likewise the creation-date filter shows that an open end leaves "..]" at the close, and a direct case with range start "a" and no end should give "orderId:[a..]", still ignoring the value "1" that is also set. Testing FilterField directly keeps those rules visible apart from any date formatting.

I considered folding the two FilterField cases and the existing range case into one Theory with inline data, but FilterField and RangeValue are set through object initialisers, which do not fit attribute data well, and the existing case would have to change shape. Separate Facts in the style already used keep each rule named after what it guarantees and leave the current assertions untouched.

Edge cases worth naming: the open-range case leaves end unset rather than assigning an empty string, so the assertion rests only on the property being left at its default, which is what an open-ended date filter probably produces as well. The UTC creation case uses a non-zero millisecond so that the ".006" part of the format is exercised again in the Utc path. The ordering case reuses the exact dates of the first test so that any difference in the result can only come from the order of the calls.

No production code changes and no existing check is loosened; the file gains four Facts placed next to the cases they complement, and the Query helper and imports already cover everything they use.

@@ -28,11 +28,32 @@
         }
 
         [Fact]
+        public void Filters_are_joined_in_the_order_they_were_added()
+        {
+            var request = new RestRequest("/transaction");
+            var parameters = new TransactionsParametersRequestList();
+            parameters.AddFilterByBuyerUsername("buyer_one");
+            parameters.AddFilterByTransactionDate(new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc), new DateTime(2026, 3, 31, 20, 15, 30, 250, DateTimeKind.Utc));
+            parameters.SetParameters(request);
+
+            Assert.Equal("buyerUsername:{buyer_one},transactionDate:[2026-03-01T08:00:00.000Z..2026-03-31T20:15:30.250Z]", Query(request, "filter"));
+        }
+
+        [Fact]
         public void Creation_date_is_written_in_utc_and_an_open_end_leaves_the_range_open()
         {
             var localStart = new DateTimeOffset(2026, 1, 2, 3, 4, 5, 6, TimeSpan.Zero).LocalDateTime;
             var request = new RestRequest("/order");
             new OrdersParametersRequestList().AddFilterByCreationDate(localStart).SetParameters(request);
+
+            Assert.Equal("creationdate:[2026-01-02T03:04:05.006Z..]", Query(request, "filter"));
+        }
+
+        [Fact]
+        public void Creation_date_already_in_utc_is_written_unchanged()
+        {
+            var request = new RestRequest("/order");
+            new OrdersParametersRequestList().AddFilterByCreationDate(new DateTime(2026, 1, 2, 3, 4, 5, 6, DateTimeKind.Utc)).SetParameters(request);
 
             Assert.Equal("creationdate:[2026-01-02T03:04:05.006Z..]", Query(request, "filter"));
         }
@@ -50,11 +71,27 @@
         }
 
         [Fact]
+        public void A_value_without_a_range_is_written_in_braces()
+        {
+            var field = new FilterField { field = "orderId", value = "1" };
+
+            Assert.Equal("orderId:{1}", field.ToString());
+        }
+
+        [Fact]
         public void A_range_wins_over_a_value()
         {
             var field = new FilterField { field = "orderId", value = "1", range = new RangeValue { start = "a", end = "b" } };
 
             Assert.Equal("orderId:[a..b]", field.ToString());
         }
+
+        [Fact]
+        public void A_range_without_an_end_is_left_open()
+        {
+            var field = new FilterField { field = "orderId", value = "1", range = new RangeValue { start = "a" } };
+
+            Assert.Equal("orderId:[a..]", field.ToString());
+        }
     }
 }
